The wholesale tax certificate badge reads the same until the certificate has already expired, so the shop only finds out when it is too late. For the last 30 days, expiry day included, the badge should also say how soon the certificate runs out, leaving time to request a new one.

TaxCertLabel only looks at the expiry date through WholesaleCheckout.CertificateExpired. Before that turns true, a wholesale customer reads "Tax cert" plus the number, or "Tax cert on file", whether the certificate has a year left or a day. TaxExemptExpiresAt already holds what is needed for a warning, but the badge never uses it ahead of time.

I want to append the warning to the existing text rather than add another branch that replaces it. A separate "expiring" branch would hide the certificate number exactly when staff are asking for a renewal, and it would have to repeat the check for whether a certificate exists. With a suffix on the two branches that describe a certificate, "Needs tax certificate" stays bare even if a stray date is stored, and both the tier check and the expired check still come first.

The boundary has to agree with CertificateExpired, which compares expires.Date with DateTime.Today using a strict less-than, so a certificate is still good on its expiry date. Day zero therefore has to read "expires today", and I make the comment on TaxExemptExpiresAt say so. Comparing dates rather than times keeps a stored time of day from shifting the count. A missing date, or one more than 30 days away, adds nothing. The badge is probably only displayed, but it is worth checking that nothing compares its exact text.

Say today is 1 June 2025 and the number is R-4417. With an expiry of 13 June the badge now gives "Tax cert R-4417"; it will give "Tax cert R-4417  ·  expires in 12 days". With an expiry of 2 July, 31 days off, it gives "Tax cert R-4417" both before and after. Tests should pin offsets of -1, 0, 1, 30 and 31 days from today, a null date, a certificate with no number, and a wholesale customer with a date but no certificate.

@@ -40,7 +40,7 @@
     public string? TaxExemptNumber { get; set; }
     /// <summary>Copy of the resale certificate, scanned or photographed (a path on this PC).</summary>
     public string? TaxExemptImagePath { get; set; }
-    /// <summary>When the certificate expires.</summary>
+    /// <summary>When the certificate expires; it is still good on that day itself.</summary>
     public DateTime? TaxExemptExpiresAt { get; set; }
 
     /// <summary>Days between ringing the ticket and the house-account money coming due.</summary>
@@ -162,13 +162,25 @@
     /// <summary>True when the next sale should drop sales tax — see <see cref="WholesaleCheckout.CanApply"/>.</summary>
     public bool CanWholesaleCheckout => WholesaleCheckout.CanApply(this);
 
-    /// <summary>Short badge for card rows so non-taxable orders are obvious.</summary>
+    /// <summary>
+    /// Short badge for card rows so non-taxable orders are obvious, with a warning
+    /// once the certificate is close to running out.
+    /// </summary>
     public string TaxCertLabel =>
         Tier != CustomerTier.Wholesale ? string.Empty
         : WholesaleCheckout.CertificateExpired(this) ? "Tax cert expired"
-        : !string.IsNullOrWhiteSpace(TaxExemptNumber) ? "Tax cert " + TaxExemptNumber.Trim()
-        : HasTaxCertificate ? "Tax cert on file"
+        : !string.IsNullOrWhiteSpace(TaxExemptNumber) ? "Tax cert " + TaxExemptNumber.Trim() + TaxCertExpiryNote
+        : HasTaxCertificate ? "Tax cert on file" + TaxCertExpiryNote
         : "Needs tax certificate";
+
+    /// <summary>Badge suffix for the certificate's last 30 days; empty with more time left or no date.</summary>
+    private string TaxCertExpiryNote => (TaxExemptExpiresAt?.Date - DateTime.Today)?.Days switch
+    {
+        0 => "  ·  expires today",
+        1 => "  ·  expires tomorrow",
+        int days and > 1 and <= 30 => $"  ·  expires in {days} days",
+        _ => string.Empty,
+    };
 
     /// <summary>Haven't come in for 60 days (or, never in, created over 60 days ago).</summary>
     public bool IsLapsed => LastVisitUtc is { } visited
